The journal's next and back handlers change the page index without checking it. Any call past the last page or before the first crashes the journal's per-frame update and leaves every page hidden. Turning past either end should simply do nothing and keep the current pages shown.

Today `ClickedNextPage` and `ClickedBackPage` both call `HidePages` first and then blindly increment or decrement `currentPage`. The comment beside the increment admits it: nothing limits the index, and only hiding the buttons in `Update` keeps it in range. That protection covers only clicks on the visible buttons. The handlers are public, so a script or test can call them directly. A call made before `Update` has hidden the button also gets through. Once the index leaves the range, `Update` indexes `leftPages[currentPage - 1]` or `rightPages[currentPage]` out of bounds and throws every frame, and because `HidePages` already ran, nothing is shown.

Here is a concrete case. The scene builds the journal with four right pages and three left pages. With `currentPage` at 3, `ClickedNextPage` today hides everything and sets the index to 4. `Update` then reads `leftPages[3]` on an array of length 3 and throws. With `currentPage` at 0, `ClickedBackPage` sets it to -1, and `Update` reads `leftPages[-2]`. After the fix, both calls are no-ops: the index stays at 3 or 0, and since `HidePages` is skipped, the current pair stays visible.

I want the check in one place, so both handlers go through a small private helper. It takes the target page, returns early unless the target is in the range 0 to `rightPages.Length - 1`, and otherwise hides the pages and sets the index. That keeps the existing order (hide before the index changes), which the comment in `Update` relies on. Clamping inside `Update` instead would hide the mistake after pages were already hidden and would still silently move the index. Rejecting the move up front leaves the state untouched. The bound uses `rightPages.Length`, read at call time, so it stays correct when a test swaps in a shorter array. The outdated comment about nothing limiting the index goes away.

The requirement that `leftPages` holds at least `rightPages.Length - 1` entries stays as it is, because that is a separate setup contract. A test should call `ClickedNextPage` on the last page and `ClickedBackPage` on page 0 and check that no exception occurs and the same pages remain active.

@@ -69,16 +69,13 @@
     //If the next page button has been pressed
     public void ClickedNextPage()
     {
-        HidePages();
-        // Nothing limits the index here; only hiding the buttons keeps it in range.
-        currentPage++;
+        TurnToPage(currentPage + 1);
     }
 
     //If the back page button has been pressed
     public void ClickedBackPage()
     {
-        HidePages();
-        currentPage--;
+        TurnToPage(currentPage - 1);
     }
 
     public void DestroyJournal()
@@ -100,4 +97,16 @@
             rightPages[i].SetActive(false);
         }
     }
+
+    //Moves to the given page, ignoring pages that do not exist
+    private void TurnToPage(int page)
+    {
+        if (page < 0 || page >= rightPages.Length)
+        {
+            return;
+        }
+
+        HidePages();
+        currentPage = page;
+    }
 }
